The input priority display treats a gain meter as on strictly above -80, with the same limit for switching on and off. A meter hovering around that value makes the status flip back and forth, and every flip raises DisplayUpdate for the consumers. Please let the owner of the view model set a ReleaseMargin, in the meter's own units, so that a level already on only goes off once its meters have fallen that far below the limit. The default of zero must behave exactly as today. Negative or non-finite margins should be rejected.

The decision whether a gain level is on comes down to IsSVIPairOn, which compares the UnitValue of either variable in a pair with -80 and answers true when it is strictly greater. The same number decides both directions: a meter turns its level on by rising above -80 and turns it off by being at -80 or lower. Nothing in that method knows what the answer was a moment ago.

That is fine for a signal that is clearly present or clearly absent, but a meter is a moving value. Around the limit, the smallest movement changes the answer, and each value change leads to a fresh scan of all rows. The header comment says DisplayUpdate is raised only when the chosen index actually changes, which filters repeats but not flapping, because a flapping input really does change its index every time.

Take one row whose only moving meter is the High one, reading -79.5, -80.5, -79.5, -80.5 in turn, with the other levels silent. Under the present comparison the level is on, off, on, off, so the status alternates between High and None and the index changes at each step. The ribbon view model in the shell subscribes to DisplayUpdate and switches on CurrentInputStatus, so it is disturbed at each of those steps as well.

The usual cure for this is hysteresis: keep the limit for turning on, and use a lower one for turning off. I want the distance between the two to be a setting called ReleaseMargin, held on the view model and expressed in the units that UnitValue already uses. With a margin of 3, the readings above keep the level on throughout, because once it is on the limit becomes -83 and -80.5 is still above it. A later reading of -83 releases it, since the comparison stays strict, and after that it takes a reading above -80 to bring it back.

Simply lowering the fixed -80 would not help, as it only moves the place where the flapping happens. A timer that delays the off transition would be another route, but it brings in a clock and a question of threads, and it would hold a level on for a while even when the signal has plainly gone. A margin reacts at once to a real drop and needs nothing beyond the values that already arrive.

The memory has to live somewhere, and I see two candidates: one flag per pair or one flag per level. The scan merges all rows into a single level anyway, with Low beating Med and Med beating High, so the thing that flickers is the level and not the row. Three booleans, one each for high, medium and low, are enough, and they avoid a second set of lists that would have to stay aligned with the existing ones.

Keeping it per level has one consequence worth stating. If row 0 turned High on and then goes silent while row 1 has been sitting at -81 all along, a margin of 3 keeps High on because of row 1, although row 1 never crossed -80 itself. I accept this: the rule reads as "a level goes off when none of its meters is above the release limit", which is easy to explain, and I put it in the comment beside the limit so nobody takes it for an accident.

The order inside an evaluation matters. The three limits must be worked out from the flags of the previous evaluation before those flags are cleared, and only then may the loop set them again from what each row reports. Clearing first would always yield the plain limit and the margin would do nothing. Updating the limits inside the loop would be wrong too, since an earlier row could then loosen the limit for a later row in the same pass.

The levels are held independently, so the margin also steadies the move between two active levels. Suppose High reads -70 and Low falls from -79 to -81. Today Low goes off at once and the status becomes High. With a margin of 3, Low is still on at -81 and keeps its precedence until it reaches -83. An owner who wants the quicker handover leaves the margin at zero.

Zero is the default and has to be neutral. In that case a held level gets the limit -80 minus 0, which is the same -80 as for a level that is off, and the comparison is still strictly greater, so -79.5 is on and -80 is off exactly as now. The existing owners never set a margin, so they see no difference. Attach clears the flags before its first evaluation, so a fresh attachment starts from the plain limit and does not inherit a hold from an earlier one.

Some margins make no sense. A negative one would put the release limit above the turn-on limit, and a steady reading between the two would then toggle at every evaluation, which is worse than the present fault. An infinite one would keep a level on for any finite reading, and NaN would make every comparison for a held level false. The setter therefore throws ArgumentOutOfRangeException for all of these. A valid new margin is used from the next evaluation onwards; I do not force one from the setter, because the view model may not be attached yet, and meters probably deliver new values often enough for the delay not to matter. The property comment says so.

A test should pin the default first: with no margin, -79.5 gives High and -80 gives None. With a margin of 3 it should feed -79.5, -80.5 and -83, and expect High, High and None, with DisplayUpdate silent on the middle step. It should also show that -80.5 as the very first reading gives None, that a second Attach starts without a hold, and that -1, NaN and infinity are refused. UnitValue is probably a floating-point type, as the -79.5 example in the comment suggests, so comparing it with a double limit should be safe, but I still want the build to confirm that.

@@ -3,8 +3,9 @@
  * colour and index. AddSVData fills three parallel lists of state-variable pairs, one list per
  * gain meter. Attach subscribes every pair to StateVariableChanged and runs a first evaluation.
  * Each later value change re-scans all rows and sets the display properties. DisplayUpdate is
- * raised only when the chosen index actually changes. Dispose detaches the pairs and then empties
- * and drops the lists.
+ * raised only when the chosen index actually changes. ReleaseMargin, zero by default, keeps a level
+ * that is on from dropping out while its meters hover just below the on threshold. Dispose
+ * detaches the pairs and then empties and drops the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private int _displayIndex;
         private int _lastDisplayIndex;
 
+        // A level that is off turns on when one of its meters reads strictly above this value.
+        private const double OnThreshold = -80;
+        private double _releaseMargin;
+        // Whether each level was on at the last evaluation. Such a level gets the lower limit.
+        private bool _highHeld;
+        private bool _mediumHeld;
+        private bool _lowHeld;
+
         public QInputPriorityStatusViewModel(IQMultiParameterModel model) : base(model) { }
 
         public override void Dispose()
@@ -84,6 +93,11 @@
                 // Resetting to -1, which no branch ever produces, forces the first evaluation to
                 // raise DisplayUpdate whatever index it picks.
                 _lastDisplayIndex = -1;
+                // No level is held over from an earlier attachment, so the first evaluation uses
+                // the plain on threshold.
+                _highHeld = false;
+                _mediumHeld = false;
+                _lowHeld = false;
                 StateVariableChanged(this, null, eSvChangeType.Value);
             }
         }
@@ -133,15 +147,28 @@
 
             TelnetLog.Assert(_highSVIs.Count == _mediumSVIs.Count && _highSVIs.Count == _lowSVIs.Count);
 
+            // The limits depend on the previous evaluation, so they are taken before the held
+            // flags are cleared and collected again by the loop.
+            double highLimit = GetLevelLimit(_highHeld);
+            double mediumLimit = GetLevelLimit(_mediumHeld);
+            double lowLimit = GetLevelLimit(_lowHeld);
+            _highHeld = false;
+            _mediumHeld = false;
+            _lowHeld = false;
+
             // on ends as the highest level index that is active in any row, so Low (2) beats Med
             // (1) beats High (0). For example, row 0 with only High active and row 1 with only Low
             // active gives on = 2, shown as "Low".
             int on = -1;
             for (int i = 0; i < _highSVIs.Count; i++)
             {
-                bool highOn = IsSVIPairOn(_highSVIs[i]);
-                bool medOn = IsSVIPairOn(_mediumSVIs[i]);
-                bool lowOn = IsSVIPairOn(_lowSVIs[i]);
+                bool highOn = IsSVIPairOn(_highSVIs[i], highLimit);
+                bool medOn = IsSVIPairOn(_mediumSVIs[i], mediumLimit);
+                bool lowOn = IsSVIPairOn(_lowSVIs[i], lowLimit);
+
+                _highHeld |= highOn;
+                _mediumHeld |= medOn;
+                _lowHeld |= lowOn;
 
                 if (highOn && 0 > on)
                     on = 0;
@@ -185,13 +212,21 @@
             }
         }
 
-        private bool IsSVIPairOn(Tuple<StateVariableItem, StateVariableItem> pair)
+        private double GetLevelLimit(bool held)
+        {
+            // The hold belongs to the level, not to a row: a level that is on goes off only when
+            // none of its meters in any row is above the lowered limit.
+            return held ? OnThreshold - _releaseMargin : OnThreshold;
+        }
+
+        private bool IsSVIPairOn(Tuple<StateVariableItem, StateVariableItem> pair, double limit)
         {
             if(pair == null) return false;
-            // A variable counts as on when its UnitValue is strictly above -80. For example, -79.5
-            // is on and -80 is off. Either variable of the pair being on is enough.
-            if (pair.Item1?.SV != null && pair.Item1.SV.UnitValue > -80) return true;
-            if (pair.Item2?.SV != null && pair.Item2.SV.UnitValue > -80) return true;
+            // A variable counts as on when its UnitValue is strictly above the limit. For example,
+            // with a limit of -80, -79.5 is on and -80 is off. Either variable of the pair being
+            // on is enough.
+            if (pair.Item1?.SV != null && pair.Item1.SV.UnitValue > limit) return true;
+            if (pair.Item2?.SV != null && pair.Item2.SV.UnitValue > limit) return true;
             return false;
         }
 
@@ -222,6 +257,24 @@
             {
                 _displayIndex = value;
                 OnPropertyChanged(nameof(DisplayIndex));
+            }
+        }
+
+        /// <summary>
+        /// How far below the on threshold the meters of an active level must fall before the level
+        /// goes off, in the units of UnitValue. Zero, the default, switches on and off at the same
+        /// value. A new margin is used from the next evaluation onwards.
+        /// </summary>
+        public double ReleaseMargin
+        {
+            get { return _releaseMargin; }
+            set
+            {
+                // A negative margin would make a steady value toggle its level on every evaluation.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The release margin must be finite and not negative.");
+                _releaseMargin = value;
+                OnPropertyChanged(nameof(ReleaseMargin));
             }
         }
 
